Submitting from the company and corporation list page takes a number that decides whether the inquiry-number element gets checked and clicked. Today that only works when the number arrives as an int. A long holding 3, or the text "3", is quietly treated as zero: the form is initialised, nothing is selected, and the caller gets the same null result as on success. A positive whole number should select the element whichever integer type carries it, or when it comes as plain text. Null, zero, negative numbers and values that are not whole numbers should still select nothing.

For SubmitSeikyuu, GetCmd initialises the form and then looks at args to decide whether to check and click the element from GetShokaiBangoElement. The value is typed object, so nothing at compile time tells a caller that only one exact type is understood. The decision hangs on the cast (int)args, and that cast is an unboxing, not a conversion. It succeeds for a boxed int and throws for a boxed long, a short or a string, even when the number inside is perfectly good.

The throw never gets out. An empty catch swallows it, iNumber keeps its initial 0, and the test iNumber > 0 fails. The page therefore ends up exactly as if the caller had asked for no selection. Since the method hands back the base result, null, whether or not the element was clicked, the caller has no way to tell the two outcomes apart. That is the real cost here: a lost request that looks like a finished one.

Take args = 3L. Under the present lines form.Init() runs, the unboxing throws, iNumber stays 0, and neither SetElementChecked nor RaiseOnClick is called. The string "3" goes the same way. Under the new lines the long is recognised by its type code and converted, the string is parsed, both come out as 3, and 3 > 0 leads to the check followed by the click. A plain boxed 3 selects the element before and after, and 0 or -1 select nothing before and after.

The number is only ever compared with zero. GetShokaiBangoElement takes no argument, so the value does not choose a row or fill a field; it is an on/off signal. I therefore have no reason to carry an int through the method. A small private helper, HoldsPositiveNumber, that answers yes or no states what GetCmd actually wants to know, and it lets the nested null test, try and catch collapse into one condition.

The tempting short fix is to swap the cast for Convert.ToInt32(args) and keep the catch. I don't want that, for two reasons. It overflows for a long such as 3000000000, which would fall into the same silent catch and be read as zero although it is clearly positive. It is also too generous elsewhere: it turns true into 1 and rounds 2.6 to 3, so values that select nothing today would start clicking things on the page.

So the helper asks Convert.GetTypeCode what it was given and accepts only the eight integer type codes and String. The integers are converted to decimal, which holds the full range of every one of them, ulong included, so this step cannot overflow. Everything else, such as a bool, a double, a date or an arbitrary object, lands in the default branch and answers false. That is the outcome those values get today, only without an exception being thrown and discarded on the way.

One detail of the old cast is easy to lose. Unboxing to int also succeeds for a boxed enum whose underlying type is int, so such a value selects the element today when it is positive. A test written as args is int would answer false for it and quietly take that away. The type code of an enum is that of its underlying type, and Convert.ToDecimal accepts it, so the switch keeps that case working. I am leaving a comment there, because someone may otherwise simplify it later.

For text I use decimal.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a leading sign, so " 3 " and "+3" count, while "3.5", "3,000", "abc" and the empty string do not. The invariant culture matters because the result must not depend on the regional settings of the machine the control runs on. Full-width digits are not accepted by TryParse and stay ignored, as they are now; folding them belongs wherever user input is first read, not in the navigation step.

Null needs no separate test any more. Convert.GetTypeCode returns TypeCode.Empty for a null reference, which falls into the default branch, so a submit without args still only initialises the form. I considered throwing for values that cannot be understood, since a loud failure would be more honest than a quiet one. But a caller may be handing over something unrelated and relying on it being ignored, and that would turn a working submit into an error. Recognising more numbers fixes the fault without that risk.

Within the selecting branch nothing moves. The element is fetched from the form, checked first and clicked second, so the page's own click handlers still find it checked. Initialisation still comes before any of this and does not depend on args. The only thing a caller can notice is that positive whole numbers in the other integer types, or as text, now have the effect an int already has. It still has to be checked that no caller passes numeric text here with some other meaning, though that is probably not the case.

The descriptions have to follow. The file header says that a positive int triggers the check and click, which becomes too narrow, and the comment beside the cast explains a failure that no longer happens. I also want a summary on GetCmd that spells out what args means for this command, because the object type says nothing and the mistake is so easy to make from the calling side.

A test should pin down the boundary by type. With a page holding the form, 3, 3L, (short)3, "3", an int-backed enum value of 1 and 3000000000L should each leave the element checked and clicked once. Null, 0, -1, 0L, "0", "-1", "abc", "3.5", 3.0 and true should leave it alone. In both groups the form should be initialised and the result should be null. The helper's answer depends only on args, so most of these cases need little from the page itself.

@@ -2,13 +2,15 @@
  * Handles the company and corporation list page, whose title contains "会社・法人一覧". DoKakuteiHojin
  * stores the chosen data and then raises KakuteiHojin with this page as sender, so a handler can
  * read the data back through GetKakuteiData. For SubmitSeikyuu, GetCmd initialises the form with
- * id "shShogyoIchiranForm". When args is a positive int, it also checks and clicks the element
- * from GetShokaiBangoElement. It then returns the base result, null, so the work is done on the
- * page directly rather than through a returned command.
+ * id "shShogyoIchiranForm". When args holds a positive whole number, in any integer type or as
+ * text such as "3", it also checks and clicks the element from GetShokaiBangoElement. It then
+ * returns the base result, null, so the work is done on the page directly rather than through a
+ * returned command.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Legal.ToukiJouhouService.UI.Controls.TJSNavigator.WinForms.WebDoc
 {
@@ -71,6 +73,11 @@
         private NameValueCollection _kakuteiData;
         #region override methods of TJWdPageBase
 
+        /// <summary>
+        /// For SubmitSeikyuu, args decides whether the element from GetShokaiBangoElement is
+        /// selected. A whole number above zero, in any integer type or as text, selects it. Any
+        /// other value, null included, only initialises the form.
+        /// </summary>
         public override ITJSCmd GetCmd(TJSCmdType cmdType, object args)
         {
             switch (cmdType)
@@ -85,27 +92,15 @@
                         }
                         // Init runs on every submit, before any element is changed.
                         form.Init();
-                        if (args != null)
+                        // Example: args = 3, 3L or "3" checks and clicks the element; args = null,
+                        // 0, -1 or "abc" leaves it untouched.
+                        if (HoldsPositiveNumber(args))
                         {
-                            int iNumber = 0;
-                            try
-                            {
-                                // Only a boxed int unboxes here. Any other type, such as a long or
-                                // the string "3", throws, the exception is caught and iNumber
-                                // stays 0.
-                                iNumber = (int)args;
-                            }
-                            catch { }
-                            // Example: args = 3 checks and clicks the element; args = 0 or -1
-                            // leaves the page untouched.
-                            if (iNumber > 0)
-                            {
-                                HtmlElement shokaibangoEle = form.GetShokaiBangoElement();
-                                HtUtil.SetElementChecked(shokaibangoEle, true);
-                                // The click follows the check, so the page's own click handlers
-                                // see the element already checked.
-                                HtUtil.RaiseOnClick(shokaibangoEle);
-                            }
+                            HtmlElement shokaibangoEle = form.GetShokaiBangoElement();
+                            HtUtil.SetElementChecked(shokaibangoEle, true);
+                            // The click follows the check, so the page's own click handlers
+                            // see the element already checked.
+                            HtUtil.RaiseOnClick(shokaibangoEle);
                         }
                         break;
                     }
@@ -117,6 +112,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether args holds a whole number above zero, in any integer type or as text.
+        /// </summary>
+        private static bool HoldsPositiveNumber(object args)
+        {
+            decimal number;
+            // Null gives TypeCode.Empty. An enum value gives the code of its underlying type, so
+            // it counts like the integer it stands for.
+            switch (Convert.GetTypeCode(args))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds the whole range of these types, so this cannot overflow.
+                    number = Convert.ToDecimal(args, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    // Spaces around the digits and a leading sign are allowed, "3.5" is not.
+                    if (!decimal.TryParse(args as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            return number > 0;
+        }
 
         /// <summary>
         /// Returns the first form whose id is "shShogyoIchiranForm", wrapped with this page, or
